The board test checks the number filter and the destination filter only one at a time. Nothing shows that the two narrow the list together, so a board where one filter silently overrides the other would still pass. The test should cover both filters applied at once.

The first test types 26 into searchByTrainNumberEditText and expects "rows 1" with RV 2615. It then clears that field, types firenze into searchByTrainDestinationEditText and expects "rows 1" with FR 9612. Last, it clears the destination and expects "rows 3". Each filter runs against the full list, never on top of the other. If the board applied only the most recent filter, or joined them with OR, every assertion would still hold. Someone who searches by destination and then types a number would see wrong rows, and no test would catch it.

The rows the test already proves are enough to predict the combined results without guessing at the third train. Firenze keeps only FR 9612. The digits 96 occur in 9612 but not in 2615. So firenze plus 96 must leave "rows 1" with FR 9612. The number 26 on its own keeps only RV 2615, and firenze has already dropped that train, so firenze plus 26 must leave nothing. With both filters cleared the board goes back to "rows 3".

I put the new steps where the destination filter is still set, just before it is cleared. That way the existing single-filter checks stay exactly as they are. Between the two number values I tap ClearTrainNumberTextButton. This keeps the test from depending on whether "type" replaces or appends text: typing 26 after 96 without clearing might produce 9626. At the end I clear both fields before the existing "rows 3" assertion, so the pager swipe and the login prompt after it start from the same board as today.

The empty case expects "rows 0". That probably follows the same "ListView rows N" form the screen dump uses for 3 and 1, and I also assert that RV 2615 is absent. The file's header comment describes what the first test covers, so I extend it to say the filters are also checked together.

@@ -2,7 +2,8 @@
  * Checks the train board and train alerts through the device and the server. ServerAlerts skips
  * the app: it posts the account's e-mail and password straight to the server's getSYMEDORAlert and
  * returns the raw body, so a test can read what the server stored. The first test reads the board
- * and its filters without login. The second registers and logs in with AccountTests' helpers,
+ * and its filters without login, including the number and destination filters applied together.
+ * The second registers and logs in with AccountTests' helpers,
  * follows a train, checks its detail and stops, reopens it from a highlight and turns the alert
  * off.
  */
@@ -50,6 +51,18 @@
             board = d.Run("screen");
             Assert.Contains("rows 1", board);
             Assert.Contains("FR 9612", board);
+            // With the destination filter still on, the number filter narrows further: both must match.
+            d.Run("type searchByTrainNumberEditText 96");
+            board = d.Run("screen");
+            Assert.Contains("rows 1", board);
+            Assert.Contains("FR 9612", board);
+            d.Run("tap ClearTrainNumberTextButton");
+            // 26 alone keeps RV 2615, which firenze already dropped, so together nothing is left.
+            d.Run("type searchByTrainNumberEditText 26");
+            board = d.Run("screen");
+            Assert.Contains("rows 0", board);
+            Assert.DoesNotContain("RV 2615", board);
+            d.Run("tap ClearTrainNumberTextButton");
             d.Run("tap ClearTrainDestinationTextButton");
             Assert.Contains("rows 3", d.Run("screen"));
 
